The background grid only scrolls when some other script decides to call one of the four scroll methods. Every user of the controller therefore has to work out on its own when the camera or player has left the centre tile, and in which direction. That logic belongs with the grid, which already knows where its tiles are. The controller should be able to follow a chosen transform by itself, and expose one call that scrolls the grid around any given point. The existing scroll methods must keep working exactly as they do now for callers that drive them by hand.

Today the controller fills a 3x3 array from Childs in Start, row by row, and offers AddUp, AddDown, AddLeft and AddRight. Each one rotates a row or column of the array and moves the three tiles that wrapped around by BgScale. Nothing in the class ever decides when to call them. One script in the program calls all four through Instance, so the decision about when to scroll lives outside, and every such caller has to repeat the same geometry.

Working out that geometry from the rotation code takes a little care, and that is exactly why it belongs here. In AddUp the old row 2 becomes row 0 and is moved up by BgScale, while the old row 0 drops to index 1. For that to tile cleanly, row 0 has to be the top row, and BgScale has to span the whole grid rather than a single tile. With BgScale 90, rows at y 30, 0 and -30 become rows at 60, 30 and 0. So one tile is BgScale / 3, and after AddUp the centre cell _arr[1, 1] is the tile that used to sit one tile above it. AddRight works the same way horizontally, with column 2 as the right-hand side. The docs on AddDown and AddLeft describe only the shifting, not this effect on the centre, so I am adding a short summary to AddUp and AddRight that states it.

The feature has two parts. The first is a public Target transform that can be set in the inspector; when it is non-null, Update keeps the grid centred on it. The second is a public RecenterOn(Vector2 point) that scrolls until the point lies in the centre tile. The field has to be named because users assign it. I also add a read-only TileSize property, BgScale / 3, so the "one tile is a third of BgScale" fact lives in one place and callers can reason with it.

The obvious way to write RecenterOn is a while loop: keep calling AddUp while the point is more than half a tile above the centre. I am not doing that. The loop only ends if AddUp really moves the centre upward, and that holds only if Childs was laid out with row 0 on top and column 0 on the left. If a scene has the tiles the other way round, each AddUp moves the centre away from the point and the loop never stops, freezing the game inside Update. Instead I compute the number of steps once, as Mathf.RoundToInt of the offset divided by TileSize on each axis, and call the matching scroll method exactly that many times. A misordered Childs array then gives a wrong picture, but never a hang.

RoundToInt means the point is considered inside the centre tile while it is within half a tile of the centre. Unity rounds exact halves to even, so an offset of exactly half a tile gives zero steps and an offset of one and a half tiles gives two. That is acceptable on a boundary, and it keeps a target standing right on a seam from flickering between two layouts. Each axis is handled independently, vertical first and then horizontal. Because AddUp and AddDown leave columns in place and AddLeft and AddRight leave rows in place, the order does not change the result.

As an example, take BgScale 90, so tiles are 30 apart, with the centre tile at (0, 0). A target at (40, 0) gives 40 / 30 ≈ 1.33, which rounds to 1. That is one AddRight, and the centre tile ends up at x 30. A target at (0, -100) gives -3.33, which rounds to -3, so AddDown runs three times and the centre moves to y -90. Under the current lines neither position changes anything unless a caller happens to invoke the right method the right number of times.

RecenterOn returns the number of single steps it made. Update ignores the value, but it lets a caller or a test check how much scrolling happened without comparing transforms. In the two examples above it returns 1 and 3.

There are a few edge cases. If RecenterOn runs before Start, for example from another script's Start that executes first, _arr is still null. Indexing the centre would throw, so the method returns 0 instead. If BgScale is zero or negative, TileSize is not a usable divisor: zero would produce an infinite or NaN ratio, and a negative value would invert the directions. The method does nothing in that case too. A target that teleports very far away produces many steps in one frame. Each step only touches three transforms, so that is cheap and still bounded by the distance.

Update returns early when Target is null, so controllers that are driven by hand behave exactly as before. The four Add methods, their signatures, Start, BgScale's default of 90 and Instance are all unchanged. The existing calls through Instance still compile and do the same thing. The only difference a caller could notice is that once Target is assigned, the grid also moves on its own. A script that both sets Target and calls AddUp by hand would fight the automatic recentring, but that is a setup choice, not something the class should forbid.

The header comment currently describes the grid only as something the Add methods scroll. I am extending it to mention that the controller can follow a transform and that the tile size is a third of BgScale. That keeps the header accurate about what the class now does on its own.

A test should build nine tiles 30 apart with Childs ordered top row first, left to right, and set BgScale to 90. It should then check that RecenterOn((40, 0)) returns 1 and leaves the centre tile at x 30, that RecenterOn((0, -100)) returns 3 with the centre at y -90, and that a point 15 units off the centre returns 0. It should also confirm that BgScale 0 returns 0 without touching any tile.

@@ -3,6 +3,8 @@
  * trailing row or column to the leading side and shifts those three tiles by BgScale. Start maps
  * Childs row by row, Childs[0..2] to row 0, Childs[3..5] to row 1 and so on, so nine entries are
  * needed. Instance points at whichever controller started last.
+ * BgScale spans the whole grid, so one tile is BgScale / 3. When Target is set, the grid scrolls
+ * by itself each frame so that the centre tile stays under the target.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
         public GameObject[] Childs;
         
         public float BgScale = 90;
+
+        /// <summary>
+        /// Optional transform to keep over the centre tile. When null, scrolling is left to explicit
+        /// Add calls, as before.
+        /// </summary>
+        public Transform Target;
+
+        /// <summary>
+        /// Side length of a single tile; BgScale spans all three tiles of a row or column.
+        /// </summary>
+        public float TileSize
+        {
+            get { return BgScale / 3; }
+        }
 
         void Start()
         {
@@ -31,6 +47,65 @@
                 }
             }
         }
+
+        void Update()
+        {
+            if (Target == null)
+            {
+                return;
+            }
+
+            RecenterOn(Target.position);
+        }
+
+        /// <summary>
+        /// Scrolls the grid until the point lies within half a tile of the centre tile on both axes.
+        /// The number of steps is worked out once per axis, so a badly ordered Childs array gives a
+        /// wrong layout but never an endless loop. Returns how many single steps were made.
+        /// </summary>
+        public int RecenterOn(Vector2 point)
+        {
+            var tile = TileSize;
+            if (_arr == null || tile <= 0)
+            {
+                return 0;
+            }
+
+            var steps = 0;
+
+            var centre = _arr[1, 1].transform.position;
+            var rows = Mathf.RoundToInt((point.y - centre.y) / tile);
+            for (var i = 0; i < rows; i++)
+            {
+                AddUp();
+                steps++;
+            }
+            for (var i = 0; i < -rows; i++)
+            {
+                AddDown();
+                steps++;
+            }
+
+            centre = _arr[1, 1].transform.position;
+            var columns = Mathf.RoundToInt((point.x - centre.x) / tile);
+            for (var i = 0; i < columns; i++)
+            {
+                AddRight();
+                steps++;
+            }
+            for (var i = 0; i < -columns; i++)
+            {
+                AddLeft();
+                steps++;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The old row 2 becomes row 0 and moves up by BgScale; the centre tile becomes the one that
+        /// sat a tile above it.
+        /// </summary>
 
         public void AddUp()
         {
@@ -72,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The old column 0 becomes column 2 and moves right by BgScale; the centre tile becomes the
+        /// one that sat a tile to its right.
+        /// </summary>
         public void AddRight()
         {
             for (var i = 0; i < 3; i++)
